The menus suite checks each School service from one fixed starting point, but never what happens to it across a pause or a scene change. Nothing shows that the clock stops while the game is paused, or that quitting from pause and coming back gives an unpaused scene with a fresh clock. Nothing shows that a second save replaces the first, that popups still work after Core moves to another scene, or that Core stays single when the game starts in School. These are the paths a player takes, and each needs a test.

The suite covers the School scene's services one at a time. Most tests start with LoadSchool, which loads the scene, deactivates Enemy and waits one step, and then look at one thing. The countdown test restarts the clock at one second and checks that 30 waits read 00:00:50 and 40 more read 00:00:00. The pause test checks time scale 0, the freed cursor and a still player, then Resume and PauseQuit. The save test writes from School and reads it back. The popup test sends one message. The Core test starts in MainMenu and makes one round trip. Each check is sound, but none of them follows a service through a pause or a scene load. Those transitions are where state gets lost or duplicated.

The clearest gap is the clock against the pause. The pause test shows that time scale drops to 0 and that the player stops moving. The countdown test shows how the clock reads against waits. No test puts the two together, so a timer that ignored time scale, for example one that counted in unscaled time, would pass every test here. A player could then lose while looking at the pause menu. I want a test that restarts the clock at one second and reads 00:00:50 after 30 waits, the same as the countdown test. It then presses Escape and waits 120 steps. That is two full seconds by the suite's 60-waits-per-second reckoning, four times what is left on the clock. The reading must still be 00:00:50, Canvas/LoseMenu must still be absent, and there must be no scream. After Resume, the same 40 waits as in the countdown test must reach 00:00:00, open the lose menu and log exactly one "PlayOneShot Scream". With the current lines, none of this is checked, and the paused clock could run out without any test failing. With the new test, that failure shows up as a wrong timer text or a scream count of 1 during the pause.

I resume with "key Escape" followed by "click Resume", the same order the existing pause test uses. I don't press Escape a second time on its own, because the existing test doesn't show what that does, and I don't want to depend on behaviour it doesn't show.

The second gap is quitting from the pause menu and coming back. The pause test ends in MainMenu with time scale 1. It never returns to School, so stale pause state on the way back is untested: a frozen time scale, a left-over pause menu or a clock that kept its old reading. The new test runs the default clock for 60 waits. By the same reckoning that moves 02:59:98 to 02:58:98, and I assert that value so the test shows the clock really moved. It then pauses, quits, loads School again and waits one step. After that the scene must be School, time scale 1, the HUD shown, no pause menu, the clock back at 02:59:98, and the reloaded Canvas registered as IMenuService with no "already registered" message. These include the checks the lose-menu test makes after Try Again, so the two ways back into School are held to the same standard. Last, Escape must still pause the reloaded scene and Resume must still lock the cursor. That shows the pause input is wired to the new scene's menu and not the destroyed one.

I read the clock right after the single wait that follows the reload. That is the same point where LoadSchool and the Try Again path read 02:59:98, so the reading is comparable. Enemy is deactivated after that read and before any further waiting, which follows the lose test's pattern after Try Again.

For saving, the present test writes once from School. A save system that appended entries, or kept the first scene it ever saw, would pass it. The new test starts in MainMenu, where Core exists because the Core test finds it there. It saves and checks for "LastSceneName": "MainMenu" in the file. Then it moves to School, saves again, and requires the file to hold "LastSceneName": "School" and no "MainMenu" at all. LoadGame must then log the compact School entry, must not log the compact MainMenu entry, and must give no warning. The spaced form for the file and the compact form for the log come straight from the comment in the existing save test, so I keep that distinction.

Both save tests now read the file, so I give the class a small helper that reads savegame.json under DataPath. The existing test switches to it, and its local path variable goes. The assertion itself stays word for word, so no check becomes looser, and Path and File are still used through the helper.

Popups get a smaller extension inside their existing test rather than a new test. After "POPUP: hello", the test goes to MainMenu, waits two steps as the Core test does, and sends a second popup through Core. Each message must appear exactly once, and hello must come before again in the log. Today a Core whose popup service broke after the scene change would go unnoticed, and so would one that replayed old messages. I keep the test's name, because it still describes what it checks.

The Core test only starts from MainMenu. Core also exists in School, because the save and popup tests send to it there. Starting in School is the other real entry point, and it is the one where the duplicate-Core guard matters most: School is loaded a second time while the first Core is still alive. The new test starts with LoadSchool, goes to MainMenu and back to School, deactivates the new Enemy and waits. It then makes the same assertions as the existing Core test: same object, a single root named Core, one "Core Services Initialized.", Core's own SaveSystem and AudioManager from ServiceLocator, and no "already registered". It also checks that the reloaded Canvas is the IMenuService, since we end in School, where that registration counts.

One alternative is to fold these checks into the existing tests, for example by making the countdown test pause halfway. That would mix two behaviours in one failure message and change what the existing tests show. Separate facts keep each transition's failure readable, and they leave every existing assertion as it is.

The header comment describes the suite as starting School and driving it with Run commands. That stays true, but it no longer covers the new tests, so I add a sentence saying that some tests now follow services across a pause or a scene change.

The edge cases I watch for are exact readings at boundaries and the enemy. I reuse only readings that follow from the 60-waits-per-second relation the file already relies on: 00:00:50 after 30 waits from a one-second start, zero after 40 more, 02:58:98 after 60 waits from 02:59:98. I don't assert anything about the cursor on a fresh scene load before pausing, because no test shows its state there. Every scene reload that is followed by waiting deactivates the reloaded Enemy first, as the lose test does. The one exception is the single step right after the reload, which the Try Again path also allows.

@@ -3,7 +3,8 @@
  * pausing, the music and sound triggers, the save file, popups, and the Core object that carries
  * services across scene loads. Most tests start School through LoadSchool, which deactivates the
  * Enemy object. They then drive the scene with Run commands and read the log, scene objects and
- * ServiceLocator registrations.
+ * ServiceLocator registrations. Some tests follow these services across a pause or a scene
+ * change, where the clock, the save file, popups and Core must carry over or reset as expected.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         // Deactivates the enemy and runs one wait before any assertion, so each test starts with
         // the enemy inactive.
         Run("send Enemy SetActive false", "wait 1");
+    }
+
+    // Reads savegame.json as it stands on disk, so tests can check what the last save left there.
+    string SaveFileText()
+    {
+        return File.ReadAllText(Path.Combine(DataPath, "savegame.json"));
     }
 
     [Fact]
@@ -49,6 +56,32 @@
     }
 
     [Fact]
+    public void TimerHoldsStillWhilePausedAndCarriesOnFromTheSameReadingAfterResume()
+    {
+        LoadSchool();
+        var timer = Get<TextMeshProUGUI>("Canvas/HUD/TimerLayout/Timer");
+        // Restarted at 1 second, the clock reads 00:00:50 after 30 waits, as in the countdown test.
+        Run("send HUD SetupTimer 1", "wait 30");
+        Assert.Equal("00:00:50", timer.text);
+
+        // With time scale 0 the clock keeps its reading for 120 waits, far longer than the half
+        // second left, and the lose menu stays closed without a scream.
+        Run("key Escape", "wait 120");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("00:00:50", timer.text);
+        Assert.Null(Find("Canvas/LoseMenu"));
+        Assert.Equal(0, Count("PlayOneShot Scream"));
+
+        // After Resume the remaining half second runs out as before: 40 waits reach zero and open
+        // the lose menu with a single scream.
+        Run("key Escape", "click Resume", "wait 40");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("00:00:00", timer.text);
+        Assert.NotNull(Find("Canvas/LoseMenu"));
+        Assert.Equal(1, Count("PlayOneShot Scream"));
+    }
+
+    [Fact]
     public void LoseMenuScaresThenOffersTryAgainAndQuitAndHidingCancelsTheScare()
     {
         LoadSchool();
@@ -121,6 +154,34 @@
     }
 
     [Fact]
+    public void QuittingFromPauseAndComingBackStartsSchoolUnpausedWithAFreshClock()
+    {
+        LoadSchool();
+        // 60 waits run one second off the default clock before the game is paused and quit.
+        Run("wait 60");
+        Assert.Equal("02:58:98", Get<TextMeshProUGUI>("Canvas/HUD/TimerLayout/Timer").text);
+        Run("key Escape", "click PauseQuit", "scene School", "wait 1");
+
+        // The reloaded School runs at time scale 1 with the HUD up, no pause menu, a fresh clock
+        // and its own Canvas registered as IMenuService without a duplicate-registration message.
+        Assert.Equal("School", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(Find("Canvas/HUD"));
+        Assert.Null(Find("Canvas/PauseMenu"));
+        Assert.Equal("02:59:98", Get<TextMeshProUGUI>("Canvas/HUD/TimerLayout/Timer").text);
+        Assert.Same(Get<MenuController>("Canvas"), ServiceLocator.Get<IMenuService>());
+        Assert.DoesNotContain("already registered", Log);
+
+        // Escape still pauses the reloaded scene, and Resume still restores time and the cursor.
+        Run("send Enemy SetActive false", "key Escape");
+        Assert.NotNull(Find("Canvas/PauseMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("key Escape", "click Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
     public void MusicTriggerPlaysOnEnableAndOnPlayerEntryAndWarnsWithoutAClip()
     {
         LoadSchool();
@@ -177,10 +238,9 @@
         Assert.Contains("Warning: No save file found.\nnull", Log.Replace("\r", ""));
 
         Run("send Core SaveCurrentState");
-        var path = Path.Combine(DataPath, "savegame.json");
         // The file on disk is JSON with a space after each colon, while the loaded data is logged
         // in compact form.
-        Assert.Contains("\"LastSceneName\": \"School\"", File.ReadAllText(path));
+        Assert.Contains("\"LastSceneName\": \"School\"", SaveFileText());
         ClearLog();
         Run("send Core LoadGame");
         Assert.Contains("\"LastSceneName\":\"School\"", Log);
@@ -188,11 +248,40 @@
     }
 
     [Fact]
+    public void SavingAgainInAnotherSceneOverwritesTheLastSceneName()
+    {
+        Host.Load("MainMenu");
+        // A save made from MainMenu records MainMenu.
+        Run("wait 2", "send Core SaveCurrentState");
+        Assert.Contains("\"LastSceneName\": \"MainMenu\"", SaveFileText());
+
+        // Saving again after moving to School replaces that entry instead of keeping it.
+        Run("scene School", "wait 1", "send Enemy SetActive false", "send Core SaveCurrentState");
+        var saved = SaveFileText();
+        Assert.Contains("\"LastSceneName\": \"School\"", saved);
+        Assert.DoesNotContain("MainMenu", saved);
+
+        // Loading gives back only the newer scene, without a warning.
+        ClearLog();
+        Run("send Core LoadGame");
+        Assert.Contains("\"LastSceneName\":\"School\"", Log);
+        Assert.DoesNotContain("\"LastSceneName\":\"MainMenu\"", Log);
+        Assert.DoesNotContain("Warning", Log);
+    }
+
+    [Fact]
     public void ShowPopupLogsTheMessage()
     {
         LoadSchool();
         Run("send Core ShowPopup hello");
         Assert.Contains("POPUP: hello", Log);
+
+        // Core carries the popup service into MainMenu, where a second message is logged after the
+        // first and the first is not repeated.
+        Run("scene MainMenu", "wait 2", "send Core ShowPopup again");
+        Assert.Equal(1, Count("POPUP: hello"));
+        Assert.Equal(1, Count("POPUP: again"));
+        Assert.True(Log.IndexOf("POPUP: hello") < Log.IndexOf("POPUP: again"));
     }
 
     [Fact]
@@ -212,4 +301,23 @@
         Assert.Same(core.GetComponent<AudioManager>(), ServiceLocator.Get<IAudioService>());
         Assert.DoesNotContain("already registered", Log);
     }
+
+    [Fact]
+    public void CoreStartedInSchoolSurvivesTheTripToMainMenuAndBackWithServicesRegisteredOnce()
+    {
+        LoadSchool();
+        var core = Find("Core");
+        // Entered straight into School, Core is still the single root named Core after going to
+        // MainMenu and back, it initialised once, and ServiceLocator returns its own services and
+        // the reloaded Canvas.
+        Run("scene MainMenu", "wait 2", "scene School", "wait 1", "send Enemy SetActive false", "wait 1");
+        Assert.Equal("School", SceneManager.GetActiveScene().name);
+        Assert.Same(core, Find("Core"));
+        Assert.Single(Host.RootObjects(), go => go.name == "Core");
+        Assert.Equal(1, Count("Core Services Initialized."));
+        Assert.Same(core.GetComponent<SaveSystem>(), ServiceLocator.Get<SaveSystem>());
+        Assert.Same(core.GetComponent<AudioManager>(), ServiceLocator.Get<IAudioService>());
+        Assert.Same(Get<MenuController>("Canvas"), ServiceLocator.Get<IMenuService>());
+        Assert.DoesNotContain("already registered", Log);
+    }
 }
